The push registration log cannot explain why a device ends up without push messages. The flow gives up silently when the token is blank or no web-app user name is stored, and it writes nothing when unregistering or registering succeeds. The log also never says which message types were requested or why. The lines that do exist carry the names of other classes, so searching for the right one misleads. Every outcome of handling a new token should be readable from the log, under this class's own name. Registration behaviour itself must stay exactly as it is.

The need here is about reading a log after the fact. RegisteredForRemoteNotifications receives a token, may unregister an older one, and then registers the new one through callbacks. Today it writes one line on entry with the token, and after that it writes only when Register or Unregister fails. Every other way through the method leaves the same single entry line, so a working registration and an abandoned one look alike as far as this method's own output goes.

Two of those silent ways are early returns. A blank token returns Task.CompletedTask right after the entry line. Inside the register action, a missing WebAppCredentialUserName returns with no word at all. The second one matters more, because it is a normal state before credentials are stored, and it is the first thing I would want to rule out when a device receives nothing. The success paths are equally quiet: the success callback of Register only assigns PushNotificationsSubscriptionId, and the success callback of Unregister only calls register.

The existing lines also point to the wrong place. The entry line starts with AppDelegate, and both failure lines start with the name of the Firebase token service. That service awaits this method, so the name is not random, but the text is written here and not there. I want one prefix, PushNotificationsManager.RegisteredForRemoteNotifications, kept in a constant so that the lines of the flow cannot drift apart again. Anyone who filters logs on the old prefixes will notice this, which is why the task mentions the class name explicitly.

Take a device with "A" stored, a new token "B", and an empty web-app user name. Under the present lines, if unregistering succeeds, this class writes "AppDelegate.RegisteredForRemoteNotifications: subscriptionId = [B]" and nothing more. The register action then returns at its guard. Under the new lines the same input gives the entry line with the corrected prefix, then that a different subscription id is stored and is unregistered first, then that the old subscription id is unregistered, and finally that registration is skipped because no web-app user name is stored. The cause is in the last line.

A smaller example is a token of three spaces. Now the log shows "subscriptionId = [   ]" and stops, and the reader has to know about the IsNullOrWhiteSpace check to understand it. With the change a second line says that the blank token is ignored. The method still returns the same completed task, and neither Register nor Unregister is called from here, so only the log differs. The summary comment says a blank token does nothing, which stops being quite true, so I reword it to say that it is only logged.

For the stored id there are three cases: nothing stored, the same token stored, or a different one stored. I describe them in one place, right after the stored id is read, instead of logging separately in each branch below. The existing condition merges the first two cases because both register directly, but for diagnosis they differ: nothing stored suggests a first registration or an earlier one that never succeeded, while an equal token means a repeat. I use the same IsNullOrEmpty test and the same equality as the condition, in the same order, so the text cannot disagree with the path taken.

The guard inside register tests two things, the user name and the token again. The message names only the user name. That is accurate because the outer check has already returned for a null, empty or whitespace token, so the second half of the condition cannot be what triggers here. I put this in a short comment, since the message would otherwise look incomplete next to the condition. I do not log the user name value, only that it is missing, because that is the whole fact needed.

The message types deserve their own line. GetMessageTypes starts from the enabled types and adds ConsolidatedCallAnnouncement or SofphoneCallAnnouncement depending on two checks. If a call announcement does not arrive, the question is whether the flag was requested, and if not, which check said no. So I log the enabled types together with both check results there, and the combined value just before Register is called. The two lines complement each other rather than repeat. PNMessageTypes is probably a flags enum, in which case the values print as names; otherwise they print as a number, which is still usable.

Write takes a lambda, and I have to assume it may be evaluated later than the call. That makes captured variables worth a thought. In GetMessageTypes the variable messageTypes is changed after it is first assigned, so capturing it to show the starting value would show the final one. I therefore keep the starting value in enabledTypes and leave it alone. The two check results go into locals as well, so each check still runs once, in the same order, and the log cannot trigger a second evaluation that answers differently.

The failure lines keep the localized Texts.FailedToRegisterForRemoteNotifications text and the exception, and gain the consequence. When Register fails, the line adds the requested types and that the stored subscription id is unchanged. When Unregister fails, it adds that the new token is not registered, which follows from register being called only in the success callback. Without that, a reader has to infer from the code that one failed unregister also stops the new registration.

I considered changing the flow itself, for instance registering the new token even when unregistering fails. That is a decision about behaviour that probably depends on how the server treats stale ids, and it does not belong in a diagnostics change. I also considered a small logging helper, but the calls are already short, and a constant prefix keeps them in the form the file uses. One limit remains: if two tokens arrive close together, their callback lines can interleave and carry no mark that tells them apart.

A test, if the log and the base class can be substituted, should pin the outcomes rather than the full wording: a blank token gives an ignored line and no registration, a missing user name gives a skipped line, and a successful run with a different id stored gives the unregistered line before the stored one. It should also check that PushNotificationsSubscriptionId changes only on success, and that the returned message types are the same for all four combinations of the two checks.

@@ -33,6 +33,11 @@
 {
     public class PushNotificationsManager : CALBEREL.SoldeTor.PushNotifications.PushNotificationsManager
     {
+        /// <summary>
+        /// Starts every log line of the token registration flow, including those of its callbacks.
+        /// </summary>
+        const string RegistrationLogPrefix = "PushNotificationsManager.RegisteredForRemoteNotifications";
+
         public PushNotificationsManager() : base()
         {
             RestClient = new RestClient();
@@ -44,15 +49,18 @@
         }
 
         /// <summary>
-        /// A blank token does nothing. The returned task is already complete and does not track the
-        /// register or unregister callbacks.
+        /// A blank token is only logged. The returned task is already complete and does not track the
+        /// register or unregister callbacks, whose outcome can be read from the log.
         /// </summary>
         public override Task RegisteredForRemoteNotifications(string newToken)
         {
-            LogPushNotifications.Instance.Write(() => $"AppDelegate.RegisteredForRemoteNotifications: subscriptionId = [{newToken}]");
+            LogPushNotifications.Instance.Write(() => $"{RegistrationLogPrefix}: subscriptionId = [{newToken}]");
 
             if (string.IsNullOrWhiteSpace(newToken))
+            {
+                LogPushNotifications.Instance.Write(() => $"{RegistrationLogPrefix}: blank token ignored");
                 return Task.CompletedTask;
+            }
 
             Action register = () =>
             {
@@ -60,22 +68,42 @@
                 // the outer guard.
                 if (string.IsNullOrEmpty(Settings.Settings.WebAppCredentialUserName) ||
                     string.IsNullOrEmpty(newToken))
+                {
+                    // The outer guard has already returned for a blank token, so only the user
+                    // name can be missing here.
+                    LogPushNotifications.Instance.Write(() => $"{RegistrationLogPrefix}: registration skipped, no web-app user name is stored");
                     return;
+                }
 
                 var messageTypes = GetMessageTypes();
+                LogPushNotifications.Instance.Write(() => $"{RegistrationLogPrefix}: registering the new token for message types [{messageTypes}]");
                 Register(newToken, messageTypes, () =>
                         {
                             // Only a successful registration stores the token, so the next call
                             // compares against it and skips unregistering.
                             Settings.Settings.PushNotificationsSubscriptionId = newToken;
+                            LogPushNotifications.Instance.Write(() => $"{RegistrationLogPrefix}: new token registered and stored as subscription id");
                         },
                         (Exception exception) =>
                         {
-                            LogPushNotifications.Instance.Write(() => $"GarveNixFirebaseTokenRegistrationService.RegisteredForRemoteNotifications: {string.Format(Texts.FailedToRegisterForRemoteNotifications, "Register")}", exception);
+                            LogPushNotifications.Instance.Write(() => $"{RegistrationLogPrefix}: {string.Format(Texts.FailedToRegisterForRemoteNotifications, "Register")} (message types = [{messageTypes}], stored subscription id unchanged)", exception);
                         });
             };
 
             var oldSubscriptionId = Settings.Settings.PushNotificationsSubscriptionId;
+
+            // The first two cases both register directly below, but they mean different things to
+            // someone reading the log.
+            string storedState;
+            if (string.IsNullOrEmpty(oldSubscriptionId))
+                storedState = "no subscription id is stored";
+            else if (oldSubscriptionId == newToken)
+                storedState = "the new token is already stored as subscription id";
+            else
+                storedState = "a different subscription id is stored and is unregistered first";
+
+            LogPushNotifications.Instance.Write(() => $"{RegistrationLogPrefix}: {storedState}");
+
             // Example: with stored token "A" and new token "B", A is unregistered and then B
             // registered. With "B" or nothing stored, B is registered directly.
             if (string.IsNullOrEmpty(oldSubscriptionId) || oldSubscriptionId == newToken)
@@ -89,11 +117,12 @@
             Unregister(oldSubscriptionId, 
                 () =>
                 {
+                    LogPushNotifications.Instance.Write(() => $"{RegistrationLogPrefix}: old subscription id unregistered");
                     register();
                 },
                 (Exception exception) =>
                 {
-                    LogPushNotifications.Instance.Write(() => $"GarveNixFirebaseTokenRegistrationService.RegisteredForRemoteNotifications: {string.Format(Texts.FailedToRegisterForRemoteNotifications, "Unregister")}", exception);
+                    LogPushNotifications.Instance.Write(() => $"{RegistrationLogPrefix}: {string.Format(Texts.FailedToRegisterForRemoteNotifications, "Unregister")} (new token is not registered)", exception);
                 });
 
             return Task.CompletedTask;
@@ -106,13 +135,20 @@
         /// </summary>
         static PNMessageTypes GetMessageTypes()
         {
-            var messageTypes = Settings.Settings.GetEnabledPushMessageTypes();
+            // Kept apart from messageTypes, which changes below, so that the log shows the user's
+            // own selection.
+            var enabledTypes = Settings.Settings.GetEnabledPushMessageTypes();
+            var messageTypes = enabledTypes;
 
-            if (CALBEREL.SoldeTor.Environment.VersionInformation.Instance.CheckServiceVersion(ServiceVersions.V6_0_5))
+            var supportsConsolidatedCalls = CALBEREL.SoldeTor.Environment.VersionInformation.Instance.CheckServiceVersion(ServiceVersions.V6_0_5);
+            if (supportsConsolidatedCalls)
                 messageTypes = messageTypes |= PNMessageTypes.ConsolidatedCallAnnouncement;
 
-            if (CALBEREL.SoldeTor.Environment.VersionInformation.Instance.UseSoftphone())
+            var usesSoftphone = CALBEREL.SoldeTor.Environment.VersionInformation.Instance.UseSoftphone();
+            if (usesSoftphone)
                 messageTypes = messageTypes |= PNMessageTypes.SofphoneCallAnnouncement;
+
+            LogPushNotifications.Instance.Write(() => $"PushNotificationsManager.GetMessageTypes: enabled types = [{enabledTypes}], service supports consolidated calls = [{supportsConsolidatedCalls}], softphone used = [{usesSoftphone}]");
 
             return messageTypes;
         }
